Assigning attachments to a file through the `Anexos` property only works when the value happens to be a changeable collection. A plain sequence such as a query result makes the setter throw an `InvalidCastException`. An array or read-only collection is accepted, but the next `AdicionarAnexo` or `RemoverAnexo` call then fails. Assigning null leaves the file with no list at all.

Any sequence of attachments should be accepted. The file should then be able to add and remove attachments afterwards. Null should count as no attachments, so the getter returns an empty list. A changeable collection should keep being used as it is.

Today the `Anexos` setter casts whatever it receives straight to `ICollection<IArquivoAnexado>` and stores it in `_anexos`. The comment above it admits that a sequence that is not a collection throws `InvalidCastException`. There is a second, quieter failure. An array implements `ICollection<T>`, so the cast succeeds, but the array is fixed in size. `AdicionarAnexo` then calls `_anexos.Add` and gets a `NotSupportedException`. `RemoverAnexo` would fail the same way on `Remove` once `Contains` finds the item. The same goes for any read-only collection. Assigning null passes the cast too, and it leaves `_anexos` null. The methods that rely on the field then fail with a null reference.

The class exists to keep a growing set of attachments, one added per requested language, so the field has to be a collection it can change. I want the setter to make that true for any input, rather than documenting which inputs break later. I am putting the decision in one small private static helper next to the other members. The setter stays a one-liner in the same style as the getter.

For a collection that reports `IsReadOnly` as false, the helper returns the same instance. That keeps today's behaviour for the common case, including a `List` handed in by a caller. It also covers the collection a persistence layer probably assigns through this virtual property. Copying those would break the link between what was assigned and what the file later changes, and an ORM's change tracking most likely depends on that link. Everything else is copied into a new `List<IArquivoAnexado>`: arrays, read-only wrappers and lazy enumerations. I could instead throw a clearer exception for such inputs. But the cast in the setter suggests the intent was always "accept the attachments", and copying is what the constructors already do in spirit by starting from a `List`.

Null needs a decision, because the copy path would otherwise call the `List` constructor with null and throw `ArgumentNullException`. That would be a new exception where today the assignment silently succeeds. I map null to an empty list instead. A caller who assigns null and reads `Anexos` back now gets an empty sequence rather than null. That is the only visible difference for a null input, and it removes the latent null failure in the two methods.

Two examples. First, assigning `new IArquivoAnexado[0]` and then calling `AdicionarAnexo` with a language whose Id is 1. Under the present lines the assignment succeeds and `Add` throws `NotSupportedException`. Under the new lines the empty array is copied into a list and the call returns the new attachment, with `Anexos` holding one element. Second, assigning the result of filtering an existing list with `Where`. Today that throws `InvalidCastException` inside the setter. With the helper, the filtered items land in a fresh list and can be added to or removed from.

Nothing else in the file needs to change. The constructors already create their own lists, and `AdicionarAnexo` keeps its language checks in the same order. `RemoverAnexo` keeps ignoring attachments that are not present. The comment above the property becomes false, so it is rewritten to describe the new rules. The helper carries a short comment on why a changeable collection is kept as is.

Tests should pin down four cases. Assigning an array and then adding an attachment works. Assigning a non-collection sequence neither throws nor loses items. Assigning null yields an empty, changeable list. Assigning a `List` keeps the very same instance, so attachments added through the file show up in the caller's list.

@@ -19,10 +19,12 @@
     {
         private ICollection<IArquivoAnexado> _anexos;
         /// <summary>
-        /// The setter casts the assigned sequence to ICollection, so assigning a sequence that is
-        /// not a collection throws InvalidCastException.
+        /// The setter keeps an assigned collection that accepts changes as it is, copies any other
+        /// sequence (an array, a read-only collection or a plain enumeration) into a new list, and
+        /// treats null as an empty list, so AdicionarAnexo and RemoverAnexo always work on a list
+        /// they can change.
         /// </summary>
-        public virtual IEnumerable<IArquivoAnexado> Anexos { get { return _anexos; } set { _anexos = (ICollection<IArquivoAnexado>)value; } }
+        public virtual IEnumerable<IArquivoAnexado> Anexos { get { return _anexos; } set { _anexos = ColecaoEditavel(value); } }
 
         protected Arquivo()
         {
@@ -61,5 +63,20 @@
             if (_anexos.Contains(anexo))
                 _anexos.Remove(anexo);
         }
+
+        private static ICollection<IArquivoAnexado> ColecaoEditavel(IEnumerable<IArquivoAnexado> anexos)
+        {
+            if (anexos == null)
+                return new List<IArquivoAnexado>();
+
+            var colecao = anexos as ICollection<IArquivoAnexado>;
+
+            // A collection that accepts changes is kept as is, so whoever handed it over keeps
+            // seeing the attachments added or removed here.
+            if (colecao != null && !colecao.IsReadOnly)
+                return colecao;
+
+            return new List<IArquivoAnexado>(anexos);
+        }
     }
 }
